The on-screen keyboard buttons in the exit window fail without leaving useful traces. For the tablet keyboard, the log says "Show Tabtip Failed" both when the executable is missing and when starting it throws, and the exception is dropped. For osk, a failed redirection switch is never logged. If osk is running without a main window, a restore message is sent to a null handle and nothing is recorded. Any other osk failure is logged without saying which action failed. Each of these cases should produce a distinct, specific log entry, and the dialog the user sees should stay the same.

Today `NTabTip_Click` checks whether `tabtip.exe` exists under `TabTipPath`. If it does, the method starts it inside a try with a bare `catch`. Both the catch and the else branch log the identical string "Show Tabtip Failed" and show an `ErrorDialog` captioned `Resource.Activate_TabletPC_Function`. The bare catch has no exception variable, so the reason for the failure is lost completely. Someone reading the log cannot tell a machine without the Tablet PC component from one where the file exists but launching it was refused.

`NOsk_Click` has three quieter gaps. `Wow64DisableWow64FsRedirection` is declared with `SetLastError = true`, but when it returns false the code moves on silently. The only trace is that the later revert is skipped. The revert's own return value is ignored. In the branch where osk is already running, `prs.MainWindowHandle` is handed straight to `SendMessage`. When the process has no main window, which is probably the case when its window is hidden, that handle is `IntPtr.Zero`, the message goes nowhere, and the user sees nothing happen with no log entry. The outer catch logs `ex.ToString()` alone, with no prefix tying it to the keyboard.

For the tablet keyboard, I compute the combined path once and reuse it. The catch gains an `Exception ex` and logs the path plus the exception. The missing-file branch logs the path with "not found". The dialog-building code is duplicated in both branches, so I move it into one small private helper that both call. The caption stays `Resource.Activate_TabletPC_Function`, because the user-facing message is not what is wrong here. The only other resource string this window uses is `Resource.STR_REMOTE_PC_STOP_CONFIRM_Details`. The doc comment above the method claims both failures log the same text, and that becomes false, so I rewrite it.

For osk, I log `Marshal.GetLastWin32Error()` right after a failed disable call. `System.Runtime.InteropServices` is already imported, so no new using is needed. The disable call can probably fail legitimately when the host runs as a 64-bit process, since then there is no redirection to switch off. Launching still goes ahead in that case, so I log it at `Info` rather than `Error` and say that the start proceeds anyway. The revert is folded into one condition, `oFsRedirection && !Wow64RevertWow64FsRedirection(ptr)`. The revert is still attempted only when the disable succeeded, so the existing comment about `ptr` stays true, and a failed revert is logged at `Error` with its Win32 code.

For the already-running case, I guard on `hWnd == IntPtr.Zero`. In that case I log that osk is running, with its process id, but has no main window to restore, and I skip the `SendMessage`. I considered starting a second osk instead, but the method's doc comment deliberately avoids a second instance. Killing and restarting the user's keyboard would be a behaviour change nobody asked for. The outer catch gets a "Show OSK Failed: " prefix in front of the exception text. osk failures still show no dialog, because the only error caption this window uses speaks about the Tablet PC function and would mislead.

Take an example: the ink folder exists, but `tabtip.exe` is absent. Today the log reads "Show Tabtip Failed". Afterwards it reads "Show Tabtip Failed: C:\Program Files\Common Files\Microsoft Shared\ink\tabtip.exe not found". If the file exists but `Start` throws, for instance a `Win32Exception` because elevation was refused, the log today reads only "Show Tabtip Failed". Afterwards the message includes "could not start" and the path, followed by the full exception text. In both cases the same error dialog appears as before. For osk running with a zero `MainWindowHandle`, today `SendMessage(IntPtr.Zero, …)` runs silently. Afterwards there is one error line naming the pid, and no message is sent.

Every tablet keyboard log line keeps the existing "Show Tabtip Failed" wording as a prefix, so anyone searching logs for the old text still finds these entries. No public member changes. `RemoteDesktopApp` only constructs the window, so callers are unaffected.

A test harness for this is awkward because of the dialogs and process starts. A manual check should still cover these cases: point `TabTipPath` at a missing folder and confirm the "not found" line and the dialog. Make the start fail and confirm that the exception lands in the log. Run osk with its window hidden and confirm the pid line appears instead of a silent no-op. On a 64-bit OS, confirm that a successful disable and revert produce no new log lines.

@@ -200,36 +200,40 @@
         }
 
         /// <summary>
-        /// A missing executable and a failed start both log the same text and show the same error
-        /// caption.
+        /// A missing executable and a failed start are logged separately, with the full path and,
+        /// for a failed start, the exception. Both show the same error caption.
         /// </summary>
         private void NTabTip_Click(object sender, RoutedEventArgs e)
         {
-            if (System.IO.File.Exists(System.IO.Path.Combine(this.TabTipPath, this.TabTip)))
+            string tabTipFile = System.IO.Path.Combine(this.TabTipPath, this.TabTip);
+            if (System.IO.File.Exists(tabTipFile))
             {
                 try
                 {
                     System.Diagnostics.Process tabtip = new System.Diagnostics.Process();
-                    tabtip.StartInfo.FileName = System.IO.Path.Combine(this.TabTipPath, this.TabTip);
+                    tabtip.StartInfo.FileName = tabTipFile;
                     tabtip.Start();
                     Utils.Logger.Info("Show TabTip");
                 }
-                catch
-                {
-                    Utils.Logger.Error("Show Tabtip Failed");
-                    ErrorDialog error = new ErrorDialog();
-                    error.SetCaption(Resource.Activate_TabletPC_Function);
-                    error.ShowDialog();
+                catch (Exception ex)
+                {
+                    Utils.Logger.Error("Show Tabtip Failed: could not start " + tabTipFile + Environment.NewLine + ex.ToString());
+                    this.ShowTabTipError();
                 }
 
             }
             else
             {
-                Utils.Logger.Error("Show Tabtip Failed");
-                ErrorDialog error = new ErrorDialog();
-                error.SetCaption(Resource.Activate_TabletPC_Function);
-                error.ShowDialog();
-            }
+                Utils.Logger.Error("Show Tabtip Failed: " + tabTipFile + " not found");
+                this.ShowTabTipError();
+            }
+        }
+
+        private void ShowTabTipError()
+        {
+            ErrorDialog error = new ErrorDialog();
+            error.SetCaption(Resource.Activate_TabletPC_Function);
+            error.ShowDialog();
         }
 
         /// <summary>
@@ -254,6 +258,10 @@
                     if (Environment.Is64BitOperatingSystem)
                     {
                         oFsRedirection = Wow64DisableWow64FsRedirection(ref ptr);
+                        if (!oFsRedirection)
+                        {
+                            Utils.Logger.Info("Disable Wow64 file system redirection failed, error " + Marshal.GetLastWin32Error() + "; starting osk anyway");
+                        }
                     }
                     try
                     {
@@ -268,9 +276,9 @@
                         if (Environment.Is64BitOperatingSystem)
                         {
                             //re-enable the file redirection
-                            if (oFsRedirection)
+                            if (oFsRedirection && !Wow64RevertWow64FsRedirection(ptr))
                             {
-                                Wow64RevertWow64FsRedirection(ptr);
+                                Utils.Logger.Error("Revert Wow64 file system redirection failed, error " + Marshal.GetLastWin32Error());
                             }
                         }
                     }
@@ -281,12 +289,19 @@
                     // send message to show on-screen keyboard
                     IntPtr hWnd = prs.MainWindowHandle;
 
-                    SendMessage(hWnd, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        Utils.Logger.Error("Show OSK Failed: osk is running (pid " + prs.Id + ") but has no main window to restore");
+                    }
+                    else
+                    {
+                        SendMessage(hWnd, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Utils.Logger.Error(ex.ToString());
+                Utils.Logger.Error("Show OSK Failed: " + ex.ToString());
             }
         }
         #region test
